The start of SendDataAsync is hard to read. It works out the checks for both modes every time, even though only one applies. It then merges them into one long condition that negates the mode flag twice. The referral checks also repeat the same caseInfo.ReferralSharing?. chain four times. The port lookup, with its registry fallback, is mixed in with the rest of the send.

I want the input check and the port lookup to be short, clearly separated steps. Each mode's requirements should be stated once, on their own. The behaviour must stay exactly the same: the same log messages in the same situations, and the same exceptions reaching the catch.

SendDataAsync opens with two boolean locals. isInputPatientNotEmpty holds the partner-transfer requirements: a patient id, a case id and a partner code. isReferralSharingInputValid holds the referral requirements: sender email, both tokens and a non-empty Referrals collection. Both are always computed. A single if then rejects the input when inputArgFile is null, when Data is null or has no entries, when Patient is null, or when the check for the active mode is false. That last part is written as two mode-guarded negations. To see which requirement applies in which mode, a reader has to undo those negations in their head, and the referral line spells out caseInfo.ReferralSharing?. four times.

The port handling is a second tangle. The method reads inputArgFile.DatacollectorPort, falls back to RegistryKeyHelper.GetFromRegistryKey with the path built from two settings values and the value name from a third, and then checks emptiness. That is a self-contained question, "which port does DataCollector listen on", sitting inside a method that should be about assembling and posting a transaction.

I want to pull both out into private static helpers. The input check goes into a method that returns a bool, and the port lookup goes into a method that returns the port string. The call sites shrink to one line each. The log messages and returns stay exactly where they are, so every failure path still ends in the same LogError call as today. I keep the helpers private: the class's only public surface is SendDataAsync, and the caller runs it through Task.Run and blocks on the result. Nothing outside needs to change.

Inside the input check I branch once on caseInfo.IsReferralSharing. The referral branch stores caseInfo.ReferralSharing in a local and tests its four fields through that local. The partner branch keeps the original patient id, case id and partner code test. After the branch, the method returns the mode result combined with the checks on inputArgFile, Data, Data.Length and Patient, which apply to both modes. Data.Length > 0 is the exact complement of Data.Length == 0 because an array length is never negative. The ! in front of the call at the site therefore rejects exactly the same inputs as the old condition.

Evaluation order matters, because nothing in this method throws on purpose: any exception ends in the outer catch and is logged as "Failed to call DataCollector". Today the two mode checks run before the inputArgFile null test. The partner check uses inputArgFile?.Patient?.Id, so a null inputArgFile never throws there. The helper keeps that order: mode check first, then the shared checks. A null inputArgFile therefore still produces "Missing information to send data to DataCollector." and not a different path.

A null caseInfo deserves a careful look. Today it throws a NullReferenceException either at caseInfo.CaseId, when the patient id is non-empty, or at caseInfo.ReferralSharing in the second check. The helper reads caseInfo.IsReferralSharing first, so it throws there instead. The exception type and its message are the same, the helper is called inside the try, and the catch logs only ex.Message. The logged line is therefore identical. I move the remark about this into the comment above the call so it stays true.

Skipping the check for the inactive mode removes no behaviour. Both checks only read properties through null-conditional access and string.IsNullOrEmpty. The old code never used the result of the inactive one except to have it cancelled by the mode guard. The lifted comparison referralSharing?.Referrals?.Count > 0 is still false when either ReferralSharing or Referrals is null, exactly as before.

For the port helper I move the DatacollectorPort read and the registry fallback as they are, including the existing comment about the empty default. The helper returns whatever results. The emptiness test and its "Failed to get port for DataCollector" message stay in SendDataAsync, right after the call, so that message remains next to the other early returns. By that point inputArgFile is known to be non-null because the input check has passed. settings is still used only through ?., so a null settings object is handled as it is today.

I considered pulling the host default into the same helper and returning the base address. I decided against it. Building the Uri earlier would move a possible UriFormatException ahead of the "There is no files" check, and that changes which message appears for a bad host with no qualifying files. Keeping the host lines and the HttpClient construction untouched avoids that. Extracting file collection or request building would be natural next steps, but they are separate changes and not needed to untangle the opening checks.

Two examples. Take referral mode with a ReferralSharing that has an email, both tokens and two referrals, and an input file with one Data entry and a Patient. Today isReferralSharingInputValid is true, the mode-guarded disjunction is false, the if is skipped and the send continues. With the helper, the referral branch yields true, the shared checks are true, the helper returns true, and the negated call skips the return. Now take partner mode with an empty PartnerCode. Today isInputPatientNotEmpty is false, the term (!caseInfo.IsReferralSharing && !isInputPatientNotEmpty) is true, and "Missing information to send data to DataCollector." is logged. With the helper, the partner branch yields false, the helper returns false, and the same message is logged.

For the port, if DatacollectorPort is "8080", both versions return "8080" without touching the registry. If it is null or empty, both versions read the registry value named by DataCollectorPortKey. When that read yields an empty string, the port-failure message is logged and the method returns.

A test should drive SendDataAsync and assert on what the logger receives. In partner mode, each missing field (patient id, case id, partner code) should log the missing-information message. In referral mode, each missing field (email, either token, null Referrals, empty Referrals) should do the same. An empty Data array in either mode should log it as well. A null caseInfo should log the "Failed to call DataCollector" line with the null-reference message. A port given in the input file should reach the request without a registry read.

@@ -33,25 +33,43 @@
         /// </summary>
         private const string kDcm = "dcm";
 
+        /// <summary>
+        /// Checks that the input file and the case information hold everything the chosen mode needs.
+        /// A null caseInfo throws here; the caller's catch handles it.
+        /// </summary>
+        private static bool HasRequiredInput(IInputArgFile inputArgFile, CaseInformation caseInfo)
+        {
+            bool isModeInputValid;
+            if (caseInfo.IsReferralSharing)
+            {
+                // Referral mode needs a sender email, both tokens and at least one referral; the
+                // Count comparison is false when ReferralSharing or Referrals is null.
+                var referralSharing = caseInfo.ReferralSharing;
+                isModeInputValid = !string.IsNullOrEmpty(referralSharing?.SenderEmail)
+                    && !string.IsNullOrEmpty(referralSharing?.UserAccessToken)
+                    && !string.IsNullOrEmpty(referralSharing?.UserRefreshToken)
+                    && referralSharing?.Referrals?.Count > 0;
+            }
+            else
+            {
+                // Outside referral sharing, a patient id, a case id and a partner code are all
+                // needed.
+                isModeInputValid = !string.IsNullOrEmpty(inputArgFile?.Patient?.Id) && !string.IsNullOrEmpty(caseInfo.CaseId)
+                    && !string.IsNullOrEmpty(caseInfo.PartnerCode);
+            }
+
+            // In both modes, Data must hold at least one entry and Patient must be set.
+            return isModeInputValid && inputArgFile != null && inputArgFile.Data != null && inputArgFile.Data.Length > 0
+                && inputArgFile.Patient != null;
+        }
+
         public static async Task SendDataAsync(ILogger<MainWindow> logger, IInputArgFile inputArgFile, CaseInformation caseInfo, setting.AppSettings settings)
         {
             try
             {
-                // Outside referral sharing, a patient id, a case id and a partner code are all
-                // needed.
-                bool isInputPatientNotEmpty = !string.IsNullOrEmpty(inputArgFile?.Patient?.Id) && !string.IsNullOrEmpty(caseInfo.CaseId)
-                    && !string.IsNullOrEmpty(caseInfo.PartnerCode);
-                // Referral mode needs a sender email, both tokens and at least one referral; the
-                // Count comparison is false when Referrals is null. A null caseInfo throws within
-                // these two checks and ends in the outer catch.
-                bool isReferralSharingInputValid = !string.IsNullOrEmpty(caseInfo.ReferralSharing?.SenderEmail)
-                    && !string.IsNullOrEmpty(caseInfo.ReferralSharing?.UserAccessToken)
-                    && !string.IsNullOrEmpty(caseInfo.ReferralSharing?.UserRefreshToken)
-                    && caseInfo.ReferralSharing?.Referrals?.Count > 0;
-
-                // In both modes, Data must hold at least one entry and Patient must be set.
-                if (inputArgFile == null || inputArgFile.Data == null || inputArgFile.Data.Length == 0 || inputArgFile.Patient == null
-                    || (!caseInfo.IsReferralSharing && !isInputPatientNotEmpty) || (caseInfo.IsReferralSharing && !isReferralSharingInputValid))
+                // Referral sharing and partner transfer need different fields; a null caseInfo
+                // throws within the check and ends in the outer catch.
+                if (!HasRequiredInput(inputArgFile, caseInfo))
                 {
                     logger.LogError("Missing information to send data to DataCollector.");
                     return;
@@ -64,15 +82,8 @@
                     dataCollectorHost = kDataCollectorHost;
                 }
 
-                string dataCollectorPort = inputArgFile.DatacollectorPort;
-                // Port is not specified -> try to get it from registry key
-                if (string.IsNullOrEmpty(dataCollectorPort))
-                {
-                    // Reads the value named by DataCollectorPortKey under the local-machine key
-                    // RegistryKeyPath\DataCollectorKey. The empty default means a missing key or a
-                    // read error leaves the port empty, which stops the send below.
-                    dataCollectorPort = RegistryKeyHelper.GetFromRegistryKey($@"{settings?.RegistryKeyPath}\{settings?.DataCollectorKey}", settings?.DataCollectorPortKey, "");
-                }
+                // Port from the input file, else from the registry; an empty result stops the send.
+                string dataCollectorPort = GetDataCollectorPort(inputArgFile, settings);
                 if (string.IsNullOrEmpty(dataCollectorPort))
                 {
                     logger.LogError("Failed to get port for DataCollector (either from input file or from registry key)");
@@ -179,5 +190,22 @@
                 logger.LogError("Failed to call DataCollector: {exception}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the DataCollector port from the input file, falling back to the registry.
+        /// </summary>
+        private static string GetDataCollectorPort(IInputArgFile inputArgFile, setting.AppSettings settings)
+        {
+            string dataCollectorPort = inputArgFile.DatacollectorPort;
+            // Port is not specified -> try to get it from registry key
+            if (string.IsNullOrEmpty(dataCollectorPort))
+            {
+                // Reads the value named by DataCollectorPortKey under the local-machine key
+                // RegistryKeyPath\DataCollectorKey. The empty default means a missing key or a
+                // read error leaves the port empty, which stops the send in the caller.
+                dataCollectorPort = RegistryKeyHelper.GetFromRegistryKey($@"{settings?.RegistryKeyPath}\{settings?.DataCollectorKey}", settings?.DataCollectorPortKey, "");
+            }
+            return dataCollectorPort;
+        }
     }
 }
